Export in the material calculation view only ever sends the focused result, so a user who needs several must click Export once per row, with the grid reloading each time. Let users with the export permission tick any number of results, including results on different pages, and export them together in one go. Ticks should survive paging and Reload, the Export button should show how many results are ticked, and a new Query should start with none. Exported results lose their ticks. With nothing ticked, Export must keep sending the focused row as it does today.

The export handler takes the focused row, puts its MCNO alone into a new list and hands that list to ExecuteMaterialCalculationExportEventAsync, then reloads. The input already carries a list of parameters, but the view never puts more than one entry in it. The limit is therefore in this view and not in the shape of the call.

For a user who wants four results this means four rounds of focusing a row, clicking Export and waiting for a reload. The reload also replaces the grid's DataSource with a freshly mapped BindingList, so there is no lasting place in the view where a set of chosen results could live. That second point shapes the solution more than the first.

The obvious small step is to turn on multi-selection and read the selected rows when Export is clicked. That covers one page only. The list is paged, every navigator click ends in a rebind, and the grid's own selection belongs to the rows currently bound. Results worth exporting together have no reason to sit on the same page, so I want the choice held outside the grid, keyed by MCNO, which is the value the export sends anyway.

Plain row selection has a second drawback. Clicking a row to look at it would select it, and a choice remembered across pages would quietly gather rows nobody meant to export. Someone who clicks a row on page 1, moves to page 2, clicks another row and exports gets one result today and would suddenly get two. The checkbox row mode of the DevExpress grid avoids this: by default a tick is made in the selector column, and clicking elsewhere in a row only moves the focus. An explicit tick and a casual focus stay separate things.

The fallback then becomes simple. If no result is ticked, the handler uses the focused row exactly as now, including the silent return when the focused row is not a MaterialCalculationViewModel. If anything is ticked, the ticked numbers are sent and the focused row plays no part.

Take two examples. With MCNO "A1" focused and nothing ticked, the present code sends a list holding "A1", and the new code sends the same list. With "A1" ticked on page 1, "B7" ticked on page 2 and "B9" focused, the present grid has no way to express the choice and sends "B9"; the new handler sends "A1" and "B7" in a single call, and the button shows a count of 2 beforehand.

Keeping the held numbers in step with the grid needs some care. On each selection change I look at every data row of the current page, drop the held numbers that are on the page without a tick, and add the ticked ones that are missing. Numbers from other pages are not touched, because they do not occur among the rows looked at. Reading the whole page, rather than interpreting what kind of selection change occurred, also copes with the select-all box in the header.

I cannot be sure that MCNO is unique per row; a calculation could probably appear in several rows. So a number is dropped only when no row carrying it is ticked, and it is added only once. If two rows share "A1" and one is ticked, "A1" is held once and exported once. After the next rebind both rows appear ticked, which is honest, since the export works by number and not by row.

Assigning a new DataSource probably clears the grid's selection and raises the selection event. Taken at face value, that would look like the user unticking everything. A flag therefore marks the moments when the view itself changes the selection, and the event handler ignores them. It is cleared in a finally block, so an exception during binding does not leave the handler deaf. Once the rows are bound, the ticks are put back from the held numbers.

Query needs its own rule. It goes back to page 1 with a possibly different filter, and ticks carried over from the earlier list would export results the user may no longer be able to find. So Query forgets them all. It also clears the boxes before the reload starts, because otherwise a tick made while the server call is pending would read the old boxes and bring the old numbers back. The Reload button and the navigator keep the ticks, as the user is still in the same list.

After an export I remove only the numbers that were sent, not everything held. The handler awaits the server, and the user can tick another row in the meantime; wiping the lot would lose that tick. If the call throws, the removal is never reached, so the choice is still there for another try. The list passed to the service is a copy, so later ticks cannot alter it while the call is under way.

Since ticks can sit on pages that are out of sight, the user needs to see that they exist. Appending the count to the Export caption does this without a new localized text. I take the base caption straight after InitImageAndLanguage has run and before the first await in Load, so that a Query clicked while the permissions are still being fetched cannot blank it. With a count of zero the caption is exactly the one the button started with.

The checkbox mode is switched on only when the Export button is visible. Ticks serve nothing but the export, so users without that policy keep the grid they have. The constructor keeps its parameters, and the menu code that refers to the view by its type is unaffected. What still has to be checked is the server side: the parameter list suggests that the export event handles several numbers, but this view has only ever sent one.

Tests should pin down the held numbers more than the look of the grid. Ticking on two pages and exporting should give one call with both numbers. Paging away and back should show the tick again, and unticking it there should remove only that number. Query should leave none held. Exporting with no ticks should send the focused MCNO, a failed export should keep the ticks, and a number shared by two rows should be sent once.

@@ -2,7 +2,9 @@
  * Lists material calculation results in a paged, read-only grid and acts on them from the ribbon.
  * Load localizes the buttons, hides Export and Mapping unless their policies are granted, and then
  * calls Reload. The navigator buttons, Query, Reload and Export all end in Reload, which sends the
- * filter text and the shared page state and rebinds the grid. One injected mapping dialog is
+ * filter text and the shared page state and rebinds the grid. Where Export is granted, results can
+ * be ticked for it; the ticks are held by MCNO outside the grid, so they outlast a rebind and a
+ * change of page, and Query drops them. One injected mapping dialog is
  * reused for every Mapping click and is reset before each showing.
  */
 using System;
@@ -14,6 +16,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Consts;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// The results of the material calculations (MaterialCalculation.MaterialCalculations): listed a page at a time,
-    /// queried by text, the focused result exported through the server's export event, and the material
+    /// queried by text, the ticked results (the focused one when none is ticked) exported through the
+    /// server's export event, and the material
     /// mappings the calculation reads added in CalculationMappingDialog.
     /// </summary>
     public partial class MaterialCalculationView : XtraUserControl, ITransientDependency
@@ -45,6 +49,15 @@
         /// Page state shared by every Reload; the navigator moves it and Query resets it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The MCNOs ticked for export on any page, each held once.
+        /// </summary>
+        private readonly List<string> _tickedNumbers = new List<string>();
+        /// <summary>
+        /// True while the view itself changes the grid's selection, which is then not the user's doing.
+        /// </summary>
+        private bool _isShowingTicks;
+        private string _exportCaption;
 
         public MaterialCalculationView(IMaterialCalculationsAppService appService, CalculationMappingDialog dialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -55,16 +68,24 @@
             _applicationConfigurationProvider = applicationConfigurationProvider;
             InitializeComponent();
             gridControl.SetNavigator();
+            gridView.SelectionChanged += gridView_SelectionChanged;
         }
 
         private async void MaterialCalculationView_Load(object sender, EventArgs e)
         {
             btnExport.InitImageAndLanguage("iShare::Permission:Export", L);
+            _exportCaption = btnExport.Caption;
             btnMapping.InitImageAndLanguage("SplitOrder::Permission:MaterialCalculationMapping", L);
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
             btnQuery.Text = L["iShare::Permission:Search"];
             lbltxtFilterText.Text = L["iShare::Search"];
             btnExport.Visibility = await Granted("MaterialCalculation.MaterialCalculations.Export");
+            if (btnExport.Visibility == BarItemVisibility.Always)
+            {
+                // Ticks only serve the export, so the check boxes appear only along with it.
+                gridView.OptionsSelection.MultiSelect = true;
+                gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            }
             btnMapping.Visibility = await Granted("MaterialCalculation.MaterialCalculations.MaterialCalculationMapping");
             await Reload();
         }
@@ -76,7 +97,16 @@
         {
             // An empty filter box is sent as null rather than as an empty string.
             var result = await _appService.GetListAsync(new GetMaterialCalculationsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<MaterialCalculationDto>, BindingList<MaterialCalculationViewModel>>(result.Items);
+            // Rebinding drops the grid's own selection, which must not count as unticking.
+            _isShowingTicks = true;
+            try
+            {
+                gridControl.DataSource = _objectMapper.Map<IReadOnlyList<MaterialCalculationDto>, BindingList<MaterialCalculationViewModel>>(result.Items);
+            }
+            finally
+            {
+                _isShowingTicks = false;
+            }
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Each column is captioned from "SplitOrder::MaterialCalculation:" plus its field
@@ -84,6 +114,49 @@
                 column.Caption = L["SplitOrder::MaterialCalculation:" + column.FieldName];
             }
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// Ticks exactly those rows of the current page whose MCNO is held in _tickedNumbers.
+        /// </summary>
+        private void ShowTicks()
+        {
+            _isShowingTicks = true;
+            try
+            {
+                gridView.ClearSelection();
+                for (var handle = 0; handle < gridView.DataRowCount; handle++)
+                {
+                    if (gridView.GetRow(handle) is MaterialCalculationViewModel model && _tickedNumbers.Contains(model.MCNO))
+                    {
+                        gridView.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingTicks = false;
+            }
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount() =>
+            btnExport.Caption = _tickedNumbers.Count == 0 ? _exportCaption : $"{_exportCaption} ({_tickedNumbers.Count})";
+
+        private void gridView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_isShowingTicks)
+            {
+                return;
+            }
+            // Only the numbers on the current page are settled here; those of other pages stay held.
+            // A number carried by several rows is dropped only when none of them is ticked.
+            var numbers = Enumerable.Range(0, gridView.DataRowCount)
+                .ToLookup(handle => gridView.IsRowSelected(handle), handle => (gridView.GetRow(handle) as MaterialCalculationViewModel)?.MCNO);
+            _tickedNumbers.RemoveAll(number => numbers[false].Contains(number) && !numbers[true].Contains(number));
+            _tickedNumbers.AddRange(numbers[true].Except(_tickedNumbers).ToList());
+            ShowTickedCount();
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -97,20 +170,29 @@
             // A new query goes back to page 1 so that it is not read past the end of a shorter
             // result.
             _page.PageIndex = 1;
+            // Ticks from the earlier list are dropped, as their results may not be in the new one.
+            _tickedNumbers.Clear();
+            ShowTicks();
             await Reload();
         }
 
         private async void btnExport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing happens when no row is focused or the focused row is not a
-            // MaterialCalculationViewModel.
-            if (!(gridView.GetFocusedRow() is MaterialCalculationViewModel model))
-            {
-                return;
-            }
-            // Only the focused row's MCNO goes into the parameter list, so each click exports one
-            // result; the grid reloads afterwards.
-            await _appService.ExecuteMaterialCalculationExportEventAsync(new MaterialCalculationParameterInput { Parameters = new List<string> { model.MCNO } });
+            var numbers = _tickedNumbers.ToList();
+            if (numbers.Count == 0)
+            {
+                // Without ticks the focused row is exported. Nothing happens when no row is focused
+                // or the focused row is not a MaterialCalculationViewModel.
+                if (!(gridView.GetFocusedRow() is MaterialCalculationViewModel model))
+                {
+                    return;
+                }
+                numbers.Add(model.MCNO);
+            }
+            await _appService.ExecuteMaterialCalculationExportEventAsync(new MaterialCalculationParameterInput { Parameters = numbers });
+            // Only what was sent loses its tick; a row ticked during the call stays ticked.
+            _tickedNumbers.RemoveAll(number => numbers.Contains(number));
+            ShowTicks();
             await Reload();
         }
 
